Once the level has finished loading, the loading screen waits for a key press forever. That suits a player at the keyboard. It does not suit unattended runs, where the game sits on "press any key" indefinitely. It also does not suit menus or on-screen buttons that want to move on by themselves.

Please let designers set an optional timeout after which the screen continues on its own. Let other scripts end the wait as if a key had been pressed. Expose the remaining countdown so a UI element can show it. With no timeout set, behaviour must stay exactly as it is.

Today the end of the `LoadLevel` coroutine has exactly one way out when `requireKeyPress` is true. It is a bare `while (!Input.anyKeyDown || Input.GetKey(KeyCode.T))` loop that yields every frame. Nothing else can end it. Neither time nor another component can step in. The coroutine stays parked there until a real key press or mouse button press arrives. After that it hides the press-any-key objects, sets `allowSceneActivation` to true and adds `DisableScripts` to the persistent object.

This matters because the screen is driven from several places. `AutoPlay` and `VideoSceneChanger` both call `LoadLevelAsync` to move between scenes. An automated or attract-style flow like that probably has nobody pressing keys. The only escape today is to turn `requireKeyPress` off entirely, which drops the "press any key" moment for everyone. A UI button on the loading screen has the same problem. It cannot say "continue" either, because the loop only looks at `Input`.

I want two extra exits from that wait, and I want them to go through the same loop, not around it. The first is a serialized `keyPressTimeout` in seconds. Its default of zero, or any value below zero, means "wait for as long as it takes". That keeps every existing scene exactly as it behaves now. The second is a public `ContinueToLevel` method that sets a `continueRequested` flag, which the loop checks alongside the key test. I also add a `KeyPressTimeout` property, so a script like `AutoPlay` can set the timeout at runtime without touching the inspector. A read-only `KeyPressTimeRemaining` gives a UI hook for a countdown, in the same spirit as `LoadingScreenMimics` reading `LoadingOperation.progress`.

I considered an alternative that the code almost suggests: calling `loadingOperation.allowSceneActivation = true` from outside. That would skip the rest of the coroutine. Nothing would hide the press-any-key objects, and `DisableScripts` would never be added to the persistent object. Routing everything through the existing loop and letting it fall through keeps that sequence intact. Another idea was a parallel timer coroutine that flips the flag. A single counter inside the loop is simpler, and it cannot outlive the load.

For timing I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. A loading screen is quite likely to run while something has set `timeScale` to zero, such as a paused menu. Scaled time would then never reach the timeout. The counter `waited` starts at zero, and the check `waited >= keyPressTimeout` happens before the frame's time is added. So the key test always gets at least one frame. The timeout is reached on the first frame where the accumulated unscaled time meets it. I read `keyPressTimeout` every frame, so a runtime change through the property takes effect mid-wait. If it is set to zero mid-wait, the countdown reports -1 again and the loop falls back to waiting for a key.

An example with `keyPressTimeout` at 5 and nobody touching the keyboard: the loop runs for roughly five seconds of real time. `KeyPressTimeRemaining` goes from 5 down towards 0, then one line is logged saying that no key was pressed within 5 seconds. The flow then continues exactly as a key press would. With `keyPressTimeout` at 0, the present lines and the new lines behave the same. The `keyPressTimeout > 0f` branch never runs, the loop waits only for a key, T is still ignored, and `KeyPressTimeRemaining` stays at -1. With `requireKeyPress` false, the loop is skipped as before.

The `ContinueToLevel` method ignores calls while `loadingOperation` is null. `LoadLevelAsync` already treats that state as "no load underway", and Hide sets the field back to null. That way a stray call on an idle screen cannot arm a flag that would skip the wait of some later load. A call made after the operation exists but before progress reaches 0.9 is kept. In that case the scene activates as soon as the loop is reached. That seems right for a button pressed early.

The flag and the countdown need resetting so no state leaks into the next load. Right after the wait, I clear `continueRequested` and set `keyPressTimeRemaining` back to -1. This holds on every path, including the key path and the `requireKeyPress` false path. Hide also clears both next to its existing `loadingOperation = null`. The header comment currently says the screen switches "only after a key press" and that the coroutine "waits for input". Both become false, so I rewrite that paragraph to mention the continue request, the timeout and Hide clearing the pending request.

Callers see no change unless they opt in. `LoadLevelAsync`, `LoadingOperation` and the serialized lists keep their names. The subclass `MainMenuSelect` inherits the new members harmlessly. The "Any key pressed" log line still runs on every exit, now preceded by the timeout line when the timeout fired. A play-mode test should pin down several behaviours. With a timeout of 0, the operation's `allowSceneActivation` stays false until input. With a small timeout, it flips to true after roughly that much unscaled time, even with `timeScale` at zero. A call to `ContinueToLevel` during the wait flips it on the next frame. A call made before any load leaves the next load waiting normally.

@@ -1,10 +1,11 @@
 /*
  * Shows a loading screen while a scene loads in the background, and switches to it only after a
- * key press. LoadLevelAsync removes leftover DisableScripts and SceneProgressLoader components
- * from the persistent object, then starts the LoadLevel coroutine. That coroutine shows the
- * screen, drives the progress bar, adds a fresh disabled SceneProgressLoader, waits for input and
- * then lets the scene activate. Show and Hide set the same three object lists in opposite ways,
- * and Hide also clears the stored operation.
+ * key press, a call to ContinueToLevel, or an optional timeout. LoadLevelAsync removes leftover
+ * DisableScripts and SceneProgressLoader components from the persistent object, then starts the
+ * LoadLevel coroutine. That coroutine shows the screen, drives the progress bar, adds a fresh
+ * disabled SceneProgressLoader, waits for input, a continue request or the timeout, and then lets
+ * the scene activate. Show and Hide set the same three object lists in opposite ways, and Hide
+ * also clears the stored operation and any pending continue request.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,27 @@
 	[SerializeField]
 	private List<GameObject> PressAnyKeyObjects;
 	/// <summary>
+	/// Seconds to wait for a key press once loading is done before continuing anyway.
+	/// Zero or less waits for as long as it takes.
+	/// </summary>
+	[SerializeField]
+	private float keyPressTimeout = 0f;
+	public float KeyPressTimeout
+	{
+		get { return keyPressTimeout; }
+		set { keyPressTimeout = value; }
+	}
+	private float keyPressTimeRemaining = -1f;
+	/// <summary>
+	/// Seconds left before the screen continues on its own, or a negative value when no
+	/// countdown is running.
+	/// </summary>
+	public float KeyPressTimeRemaining
+	{
+		get { return keyPressTimeRemaining; }
+	}
+	private bool continueRequested;
+	/// <summary>
 	/// With noVideo set, loading starts as soon as this object wakes; otherwise the screen stays
 	/// hidden until LoadLevelAsync is called.
 	/// </summary>
@@ -41,6 +63,17 @@
 			LoadLevelAsync(levelName);
 		else
 			Hide();
+	}
+
+	/// <summary>
+	/// Ends the wait for a key press as if a key had been pressed. Ignored when no load is
+	/// underway; a request made while the scene is still loading is kept, so the scene
+	/// activates as soon as it is ready.
+	/// </summary>
+	public void ContinueToLevel()
+	{
+		if (loadingOperation == null) return;
+		continueRequested = true;
 	}
 
 	public void LoadLevelAsync(string levelName)
@@ -115,8 +148,27 @@
 			else obj.SetActive(true);
 		}
 		if (requireKeyPress)
-		while (!Input.anyKeyDown || Input.GetKey(KeyCode.T))
-			yield return null;
+		{
+			// Unscaled time, so the timeout still runs while the game is paused.
+			float waited = 0f;
+			while (!continueRequested && (!Input.anyKeyDown || Input.GetKey(KeyCode.T)))
+			{
+				if (keyPressTimeout > 0f)
+				{
+					if (waited >= keyPressTimeout)
+					{
+						Debug.Log("No key pressed within " + keyPressTimeout + " seconds, continuing");
+						break;
+					}
+					keyPressTimeRemaining = keyPressTimeout - waited;
+				}
+				else keyPressTimeRemaining = -1f;
+				waited += Time.unscaledDeltaTime;
+				yield return null;
+			}
+		}
+		continueRequested = false;
+		keyPressTimeRemaining = -1f;
 		foreach (GameObject obj in PressAnyKeyObjects)
 		{
 			obj.SetActive(false);
@@ -171,5 +223,7 @@
 			obj.SetActive(false);
 		}
 		loadingOperation = null;
+		continueRequested = false;
+		keyPressTimeRemaining = -1f;
 	}
 }
